Resetting the body composition view does not bring it all the way back to its starting state. The visceral fat text box is emptied with event handling switched off, but Reset never puts the visceral fat scale back to its starting value, so it can keep pointing at the previous document's figure beside an empty box. Also, if something fails while the inputs are emptied or the bars are redrawn, the internal event flags stay switched over and the view misbehaves from then on. After a reset the scale should show no value, and a failed reset should not leave those flags stuck.

Reset is meant to leave the view as if it had just been built. The comment on the cached weight says so outright: -1.0 is assigned so that the weight matches a newly built control, and the same comment remarks that the visceral fat scale gets this value in the constructor. Reset then acts on only half of that remark. It assigns `_weight`, sets the two flags, empties the text boxes and calls `RenderCompositionBars`, but it has no assignment to `_pictureScaleVisceralFat.Value`.

This matters because of the order in which things happen. `_handleEvent` is false while the boxes are being emptied, precisely so that the text changes are not treated as user edits. Whatever normally carries a new visceral fat figure from the box to the scale is probably a handler that respects this flag, so emptying the box does not move the scale. The existing comment above the render call makes the same argument for the bars: they have to be redrawn explicitly, because the inputs were emptied while events were not handled. The scale needs the same treatment and does not get it.

Take a document with a visceral fat of 12, where the scale stands at 12. Under the present lines Reset turns the text into an empty string and sets the weight to -1.0, while the scale still holds 12 as far as Reset's own statements go. With the new lines the scale is assigned -1 as part of the same clearing step, which is what the constructor gives it. If the next document has no visceral fat figure, the user no longer sees an empty box beside somebody else's reading.

I have to allow for `RenderCompositionBars` moving the scale as well. Its name speaks of the composition bars, and the field comment only says that Reset does not touch the scale directly, so this still has to be checked. It does not change the choice. I set the scale before the render call, so if the redraw does assign it from the now empty inputs, that result comes last exactly as it does today. If it does not, the scale is at its starting value. Placing the assignment after the redraw would risk overriding a deliberate result.

The second weakness sits in the same few statements. `_handleEvent` goes to false, a long run of assignments follows, and only then does it return to true. Any exception raised by a text change leaves the method in between, and the flag stays false on a control that lives on. If the caller survives the exception, later typing is then ignored as though it came from a load. `_externalDataReceived` has the mirror problem: it is true only for the render call, and a failure in that call leaves it true.

As an example, suppose a subscriber to one of the text changes throws halfway through the clearing. Today the exception travels out of Reset with `_handleEvent` at false, and it stays there until some later code turns it on. With a finally block the same exception travels out just the same, but the flag is true again by the time the caller sees it. If the redraw throws instead, `_externalDataReceived` ends up false rather than true. I catch nothing and translate nothing, so callers still learn about every failure they learn about now.

I use two separate try blocks rather than one around everything, because the flags cover different stretches. Handling must be back on before the redraw, which the present comment describes as intended, and the external data flag must be on only during the redraw. One large block with both assignments in its finally would either keep handling off during the redraw or need extra statements to prevent that. Two small blocks keep the present order on the successful path: clear, handling on, external flag on, redraw, external flag off, base reset.

The chained assignment that empties the boxes is very long and deeply indented, and wrapping it in a try block would shift all of it one level further for no gain. I therefore let it stand untouched and give it a private method of its own, `ClearInputValues`, which Reset calls inside the first try block. The comment that explains the chain stays with it, including the warning that a new text box has to join the chain. The scale assignment goes at the end of that method, since it belongs to emptying the inputs and should run while handling is off.

The starting value is now needed in four places: the weight field, the constructor, and the weight and scale in Reset. Repeating the literal is how the scale came to be mentioned in a comment and forgotten in the code, so I name it once as `UnsetValue`. I declare it as an int constant because the constructor already assigns the integer literal -1 to the scale, and an int constant converts implicitly to the double that `_weight` needs. The numbers themselves do not change, so any code that compares the weight with -1 keeps working.

One limit remains on the failure path. If the clearing throws partway, some boxes are already empty and others are not, and the scale is not reached, because it comes after the chain. I do not try to push on past the error: the exception tells the caller that the reset did not complete, and the aim there is only that the control still reacts to input. Calling Reset again afterwards goes through all the steps from the beginning.

The scale has `Animate` turned on in the constructor, so going back to -1 may run as a short movement rather than a jump. That is the same route any other change of value takes, and I see no reason to switch animation off for it. On a control that is already at -1 the assignment repeats the present value, which should be harmless. Three comments would become untrue and need to change along with the code: the description at the top, the one on the scale field, and the one on the weight in Reset.

A test should set a visceral fat figure, move the scale to 12, call Reset and check that the box is empty and the scale is at -1. It should also pin down the flags: with a text change handler that throws, Reset must still pass on the exception, and a following change to an input must be handled as a user edit. A third case worth having is a reset directly after construction, where the scale and the cached weight should both still be at -1. The value returned by Reset remains that of the base class, so the ordinary path needs no new expectation there.

@@ -4,8 +4,9 @@
  * text box with a name label, a unit label and an error picture. The constructor lets
  * InitializeComponent build the controls, then fills the labels from localization resources, often
  * one resource per chained assignment. Reset sets _weight, _handleEvent and _externalDataReceived
- * in a fixed order around emptying every text box and calling RenderCompositionBars, and ends with
- * the base reset.
+ * in a fixed order around clearing every text box and the visceral fat scale and calling
+ * RenderCompositionBars, and ends with the base reset. Both flags are restored even if one of
+ * these steps fails.
  */
 #region
 
@@ -34,9 +35,14 @@
         #region Member Variables
 
         /// <summary>
+        /// The value of the cached weight and the visceral fat scale while nothing is entered.
+        /// </summary>
+        private const int UnsetValue = -1;
+
+        /// <summary>
         /// The currently cached weight value.
         /// </summary>
-        private double _weight = -1.0;
+        private double _weight = UnsetValue;
 
         /// <summary>
         /// <b>True</b> if control events are handled.
@@ -329,8 +335,8 @@
         private OskTextBox _tbTBFM;
         private Label labelFM0;
         /// <summary>
-        /// Visceral fat scale. The constructor turns on Animate and sets Value to -1, and Reset
-        /// does not touch the scale directly.
+        /// Visceral fat scale. The constructor turns on Animate and sets Value to UnsetValue, and
+        /// Reset puts Value back to UnsetValue together with emptying the text boxes.
         /// </summary>
         private ScaleControl _pictureScaleVisceralFat;
         /// <summary>
@@ -505,10 +511,9 @@
             // there. Setting any property before this call would hit a null field.
             InitializeComponent();
 
-            // The scale is given -1 as its starting value, the same value _weight uses for nothing
-            // cached yet.
+            // The scale starts at the same value _weight uses for nothing cached yet.
             _pictureScaleVisceralFat.Animate = true;
-            _pictureScaleVisceralFat.Value = -1;
+            _pictureScaleVisceralFat.Value = UnsetValue;
 
             //
             // Set the texts in the generated module user control
@@ -588,17 +593,53 @@
         /// <returns>The result of the base class reset.</returns>
         public override bool Reset(string id, ModuleInfo info)
         {
-            // -1.0 matches the field's initial value, so after Reset the cached weight is in the
-            // same state as on a newly built control. This is also the value the visceral fat
-            // scale gets in the constructor.
-            _weight = -1.0;
+            // UnsetValue is the field's initial value, so after Reset the cached weight is in the
+            // same state as on a newly built control. The visceral fat scale gets it back below.
+            _weight = UnsetValue;
             // Clearing _externalDataReceived here keeps the flag false while the text boxes are
             // emptied. It becomes true only around the render call below.
             _externalDataReceived = false;
             // Handling is turned off before the text boxes are cleared. From here until it is set
             // back to true, changes to the inputs are not treated as user edits.
             _handleEvent = false;
-
+            try
+            {
+                ClearInputValues();
+            }
+            finally
+            {
+                // Event handling is switched back on before the bars are redrawn, so the redraw
+                // runs with handlers active. This also happens if clearing fails, because the
+                // control would otherwise ignore all later input.
+                _handleEvent = true;
+            }
+
+            // _externalDataReceived is true only for the single RenderCompositionBars call. After
+            // Reset it is always false, even if the redraw fails.
+            _externalDataReceived = true;
+            try
+            {
+                // Reset redraws the composition bars itself, because the inputs were emptied while
+                // events were not handled. Without this call the bars would keep showing the
+                // values from before the reset.
+                RenderCompositionBars();
+            }
+            finally
+            {
+                _externalDataReceived = false;
+            }
+
+            // The base reset runs last, after every field and text box has been cleared and the
+            // bars redrawn. Its result is passed back unchanged.
+            return base.Reset(id, info);
+        }
+
+        /// <summary>
+        /// Empties every text box and puts the visceral fat scale back to its starting value.
+        /// Reset calls this while event handling is turned off.
+        /// </summary>
+        private void ClearInputValues()
+        {
             // Every input is set to "" in one chained assignment. This covers whole-body values,
             // visceral fat, the four fields of each limb and the trunk, and all phase angle boxes
             // at 5, 50 and 250 kHz. A text box added to the form has to be added to this chain
@@ -728,23 +769,9 @@
                                                                                                                                                                                                                                 =
                                                                                                                                                                                                                                     "";
 
-            // Event handling is switched back on before the bars are redrawn, so the redraw runs
-            // with handlers active. Only the text assignments above run with _handleEvent false,
-            // which keeps the many Text changes from each raising their own handling.
-            _handleEvent = true;
-            // _externalDataReceived is set to true only for the single RenderCompositionBars call
-            // and cleared right after it. After Reset it is therefore always false, the same as
-            // the value set at the start of this method.
-            _externalDataReceived = true;
-            // Reset redraws the composition bars itself, because the inputs were emptied while
-            // events were not handled. Without this call the bars would keep showing the values
-            // from before the reset.
-            RenderCompositionBars();
-            _externalDataReceived = false;
-
-            // The base reset runs last, after every field and text box has been cleared and the
-            // bars redrawn. Its result is passed back unchanged.
-            return base.Reset(id, info);
+            // Emptying _tbVF while events are not handled does not move the scale, so it is set
+            // back here. Otherwise it could keep showing the value from before the reset.
+            _pictureScaleVisceralFat.Value = UnsetValue;
         }
 
         #endregion
